Cloning a meditation setting can destroy its cost. When source and target hold the same Cost list, or are the same object, the clone empties that list before reading it, so both end up costing nothing. The source must keep its entries, and the target must get a full copy in a list separate from the source's. A target with its own list keeps that list object.

The routines also disagree about a null Cost. Writing treats it as no cost, while cloning and comparing throw. Null should mean no cost in all three, equal to an empty list. Written data must not change.

The clone routine takes the target's Cost list, clears it, and then walks the source's Cost list to refill it. That order is only safe if the two lists are different objects, and nothing in the class ensures that. Cost is a public, assignable field, so any code can point two settings at one list, and passing the same MeditationInfo as source and target gives the same situation.

Take a source with two cost entries and Power 500, and a target whose Cost is the very same list. Today Clear drops the count from 2 to 0, the foreach finds nothing to visit, and Power is copied. Both settings now have Power 500 and no cost at all. Nothing throws, so the loss only shows up later as a meditation that is free. Once cloning respects sharing, the source still has its two entries and the target holds a different list with two clones.

The second problem is that the routines read a null Cost in different ways. WriteMeditationInfo has an explicit branch for it and emits a zero-length Cost node, so as far as written data goes, null already means that the setting costs nothing. CloneMeditationInfo and ObjectEqualsMeditationInfo dereference the list directly, and the summary on the field even says so. A setting that can be written without trouble therefore cannot be cloned or compared.

I see these as one piece of work, because both come from the class having no single statement of what its cost list means. Each routine answers for itself whether the list may be absent and who owns it. Putting a null test into the clone alone would leave the sharing fault in place, and reordering the clone alone would leave comparison at odds with writing.

For the clone, the direct cure is to make all the copies first and touch the target afterwards. A private helper, CloneCost, collects the clones in a fresh list and then decides which list the target should hold. If the target has no list, or holds the source's own list, the fresh one is returned. Otherwise the target's list is cleared and refilled from the copies. As before, each entry is cloned against a null target with autoNew passed through, so the entries themselves are produced in the same way.

It would be shorter to hand the target the fresh list every time, but that changes something callers can rely on. The present comment promises that the target keeps its own list object, and the meditation panel does store meditationInfo.Cost in a field of its own, currCost. If a clone into that setting swapped the list, the panel would go on holding the old entries. So I keep the list object wherever that is safe, and replace it only when it is missing or is the source's list.

When source and target are the same object, the shared-list rule applies too, so the setting ends up with a new list of equal entries. I considered returning early for that case, but a second rule for one special form of sharing does not seem worth having. The one consequence is that a reference taken earlier to the old list no longer follows the setting. That old list does keep its entries, whereas today it is emptied.

Copying before clearing has one more useful effect. If cloning an entry throws partway through, the present code leaves the target with its old entries gone and only some of the new ones added. With the copies made first, the target's cost is still what it was when the exception leaves the routine. The price is one temporary list per clone, which is small for the handful of entries a cost probably has.

For the null question I follow the meaning the writer already uses. A small CountCost helper returns 0 for a null list and the real count otherwise, and writing, cloning and comparing all loop up to that number. The writer then needs no separate branch: it asks for a Cost array of that size, writes that many items and finishes it. A null list still gives a zero-length node and a filled one still gives its entries in the same order, with Power after them, so saved data keeps its form.

Comparison shows the difference most clearly. Take one setting with a null Cost and one with an empty list, both with Power 300. Today value1.Cost.Count throws a NullReferenceException, although the two would be written identically. With the shared count it compares 0 with 0, skips the loop, reaches the Power check and returns true. A null list against a list of one entry compares 0 with 1 and returns false. Two filled lists are still compared by position, and the first differing entry still ends the check.

I leave the exchange routine's behaviour alone. It stores whatever list the exchange returns, and turning a null into an empty list there would alter what that step hands on. It only needs a remark that a null result is kept and means no cost. The field summary has to change as well, since its warning about a missing null check stops being true, and the header is the right place to state the rule for the whole class.

Tests should pin the sharing cases first: two settings on one list, and one setting cloned onto itself, checking the entry counts and that the resulting list is not the one passed in. A target with its own list must still hold that same list object afterwards, with its earlier entries gone. A null source Cost should empty the target's list, and a target with a null Cost should receive a new one. For comparison, null against empty in both argument orders and null against one entry are enough, plus a check that null and empty costs are written alike.

@@ -2,6 +2,7 @@
  * Describes one meditation setting as a list of inventory items for its cost and an integer power.
  * Cost entries are handled by InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo,
  * and every routine treats Cost before Power, matching the order in which Write emits the nodes.
+ * A null Cost means that the setting costs nothing, the same as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 	public class MeditationInfo
 	{
 		/// <summary>
-		/// Initialized empty so Read can append directly; Clone and ObjectEquals dereference it
-		/// without a null check.
+		/// Initialized empty so Read can append directly. A null list stands for no cost: Write,
+		/// Clone and ObjectEquals treat it as an empty list.
 		/// </summary>
 		public List<InventoryModels.PlayerInventoryItem> Cost = new List<InventoryModels.PlayerInventoryItem>();
 		public int Power = 0;
@@ -33,17 +34,13 @@
 			MeditationInfo entity = (MeditationInfo)value;
 			if(entity == null) return;
 			// A null Cost still produces a zero-length "Cost" array node before Power is written.
-			if(entity.Cost != null)
+			int costCount = CountCost(entity.Cost);
+			IDataArrayWriter w_Cost = writer.Nodes("Cost", costCount);
+			for(int i = 0; i < costCount; i++)
 			{
-				IDataArrayWriter w_Cost = writer.Nodes("Cost", entity.Cost.Count);
-				foreach(InventoryModels.PlayerInventoryItem item in entity.Cost)
-				{
-					InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(w_Cost.Item(), item);
-				}
-				w_Cost.Finish();
+				InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(w_Cost.Item(), entity.Cost[i]);
 			}
-			else
-				writer.Nodes("Cost", 0).Finish();
+			w_Cost.Finish();
 			WriteInt32(writer.Node("Power"), entity.Power);
 		}
 		
@@ -63,13 +60,9 @@
 			
 			MeditationInfo sourceValue = (MeditationInfo)source;
 			MeditationInfo targetValue = (target != null) ? (MeditationInfo)target : new MeditationInfo();
-			// The target keeps its own list object, emptied and refilled with clones made with a
-			// null target, so nothing from the target's earlier entries survives.
-			targetValue.Cost.Clear();
-			foreach(InventoryModels.PlayerInventoryItem sItemsInCost in sourceValue.Cost)
-			{
-				targetValue.Cost.Add((InventoryModels.PlayerInventoryItem)InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(sItemsInCost, null, autoNew));
-			}
+			// The target keeps its own list object, refilled with clones, unless it has none or
+			// shares the source's list. Nothing from the target's earlier entries survives.
+			targetValue.Cost = CloneCost(sourceValue.Cost, targetValue.Cost, autoNew);
 			targetValue.Power = sourceValue.Power;
 			return targetValue;
 		}
@@ -89,8 +82,9 @@
 			
 			// A count mismatch returns false before any element is compared; with equal counts,
 			// the first differing entry by position ends the check.
-			if(value1.Cost.Count != value2.Cost.Count) return false;
-			for(int i = 0; i < value1.Cost.Count; i++)
+			int costCount = CountCost(value1.Cost);
+			if(costCount != CountCost(value2.Cost)) return false;
+			for(int i = 0; i < costCount; i++)
 			{
 				if(!InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(value1.Cost[i], value2.Cost[i])) return false;
 			}
@@ -98,12 +92,39 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Number of entries in a cost list; a null list has none.
+		/// </summary>
+		private static int CountCost(List<InventoryModels.PlayerInventoryItem> cost)
+		{
+			return (cost != null) ? cost.Count : 0;
+		}
+		
+		/// <summary>
+		/// Clones the entries of source and returns the list the clone target is to hold: its own
+		/// list refilled, or a new one when it has none or holds the source's list.
+		/// </summary>
+		private static List<InventoryModels.PlayerInventoryItem> CloneCost(List<InventoryModels.PlayerInventoryItem> source, List<InventoryModels.PlayerInventoryItem> target, bool autoNew)
+		{
+			// Every entry is cloned, with a null target, before the target list is touched.
+			int count = CountCost(source);
+			List<InventoryModels.PlayerInventoryItem> clones = new List<InventoryModels.PlayerInventoryItem>(count);
+			for(int i = 0; i < count; i++)
+			{
+				clones.Add((InventoryModels.PlayerInventoryItem)InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(source[i], null, autoNew));
+			}
+			if(target == null || target == source) return clones;
+			target.Clear();
+			target.AddRange(clones);
+			return target;
+		}
+		
 		public static void ExchangeMeditationInfo(object obj, IExchange ex)
 		{
 			MeditationInfo entity = (MeditationInfo)obj;
 			if(entity == null) return;
 			// Exchange's result replaces the list reference itself rather than filling the
-			// existing list.
+			// existing list. A null result is kept as it is and means no cost.
 			entity.Cost = (List<InventoryModels.PlayerInventoryItem>)ex.Exchange("Cost", entity.Cost);
 			entity.Power = (int)ex.Exchange("Power", entity.Power);
 		}
